In the mode tests, a fight runs until a success popup shows or its time is spent. The comment on it also promises to stop at a fail popup, but it does not, so a lost fight goes on striking until its seconds run out. A test also cannot fight up to a chosen moment, so nothing covers a player who leaves part-way.

Make a fight end at either result, or at a moment the test picks. Cover a plunder left once its defenders have fallen and a world boss left after a few blows. Neither may count as won. The plunder tests should also confirm that three defenders stand before the fight.

The loop in Fight presses Attack1 every half second while the screen's text does not contain "SUCCESS" and the count is below seconds * 2. The comment above it says that it attacks until the success or fail popup shows. Only the first half of that is true. Once a player loses, nothing in the loop notices, and it keeps pressing a button on a result screen until the time is used up.

Take a fight given 60 seconds, which allows 120 presses, and suppose the screen comes to hold "popup PLUNDERFAIL" after 10 of them. Contains("SUCCESS") is false for that text, so the present loop makes the other 110 presses, each with its half-second wait. The assertion after the call then fails, but late, and with whatever those extra presses did to the screen mixed in. Under the new condition the text matches on the next check and the loop stops after press 10.

The second gap is that the only control a test has is the number of seconds. The plunder with two friends calls Fight(30) and then checks that no comrade outside the blue team is left. If the defenders fall after 20 presses, the loop still makes the other 40, because the seal stone probably still stands and no success popup has come. A test that wants to act just when the defenders are down can only guess a duration.

So Fight takes an optional second argument, a condition that ends the fight when it becomes true. It defaults to null, and a null condition is skipped, so every call that passes only seconds compiles and keeps its time limit. The condition is checked before each press along with the result. A moment that has already come therefore costs no blow at all. I write the type as System.Func<bool>, because I would rather not depend on the short name being unambiguous next to the game's own namespaces.

For the result I match "popup ", then a word ending in SUCCESS or FAIL, instead of looking for a bare "FAIL" anywhere in the text. The screen carries labels and toasts as well as popups, and a stray word there should not end a fight. "popup PLUNDERSUCCESS" matches just as it did under the old test, and "popup PLUNDERFAIL" now matches too. This needs the regular expressions import. Two Contains calls would avoid it, but they would be looser about where the word stands.

One consequence deserves care. The screen's text probably accumulates over a test, so a result shown earlier would stop a later fight in the same test before its first press. That is already so for a success, and it becomes so for a failure. Neither new case fights after its fail popup, so they are safe. A future test that loses and then fights again would have to allow for it.

The defenders need a name of their own, because the same question is asked before the fight, during it and after it. The present check goes through every ComradeController and requires that none has a team other than TeamType.Blue. A small Defenders helper returns exactly those, and Assert.Empty on it is the same check. It must run afresh on each call, since the set shrinks as the fight goes on, so the condition is a lambda that calls it and not an array taken once.

The present check also has a hole at its start. The won plunder counts 4 comrades, three defenders and the friend by its comment, and the other counts 5. Neither looks at teams before fighting. If all of them came up blue by mistake, the count would still be 4, and the later check would pass without a single defender having fallen. Requiring Defenders().Length to be 3 first closes that. It would give 0 in the faulty case and fail there. It also protects the new condition, which would otherwise be true at once and skip the fight.

In the plunder that is won by play, I leave the fight's 30 seconds as they are and do not end it at the last defender. The test next pushes the stick upward for two seconds to reach the seal stone, and attacking probably moves the hero a little. Stopping earlier could change where that walk starts. The two-friends case has nothing after its check, so ending that fight as soon as the defenders are gone carries no such risk.

The new plunder case is the one the option exists for. It fights until the defenders are down, confirms that no success popup has shown, then pauses and exits. It should pin the fail popup, Fighting back at 0, no entry in PlunderEnds and the same Bone as when the fight began. The won test requires an entry in PlunderEnds, so its absence is the right mirror of a win. Back in the camp, a search should still find Hero, because a catacomb that was never won remains a target.

The world boss case sets the clear count for 600001 to 2, strikes for two seconds and leaves. Two seconds means at most four presses, which is probably far too few to fell the boss, and the test says so by requiring that no success popup is there before it exits. Afterwards the count must still be 2. A leave that wrongly counted as a clear would most likely show as a different number there. I use a duration here and not a condition, because all it needs is a few blows. I have no sure measure of the boss's health to wait for.

What remains to be confirmed by running is mostly timing. A fallen defender's ComradeController has to disappear within the 30 seconds, which the present checks already rely on. The pause button has to respond right after the last defender falls. I keep the three-second wait after Exit before reading the fail popup, and every existing assertion keeps its strength.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Ire;
 using Ire.Host;
 using Xunit;
@@ -66,10 +67,22 @@
 			return raider;
 		}
 
-		// Attacks until the mode's success or fail popup shows (or the time runs out).
-		void Fight(int seconds)
-		{
-			for (int i = 0; i < seconds * 2 && !screen.ToString().Contains("SUCCESS"); i++)
+		// Whether the mode's success or fail popup has shown.
+		bool FightOver()
+		{
+			return Regex.IsMatch(screen.ToString(), @"popup \w+(SUCCESS|FAIL)");
+		}
+
+		// The plundered catacomb's defenders still standing (the player's friends are on the blue team).
+		static ComradeController[] Defenders()
+		{
+			return UnityEngine.Object.FindObjectsOfType<ComradeController>().Where(c => c.TeamType != TeamType.Blue).ToArray();
+		}
+
+		// Attacks until the mode's success or fail popup shows, or the moment given comes (or the time runs out).
+		void Fight(int seconds, System.Func<bool> until = null)
+		{
+			for (int i = 0; i < seconds * 2 && !FightOver() && (until == null || !until()); i++)
 			{
 				person.Run("click Attack1");
 				person.Wait(0.5f);
@@ -152,6 +165,24 @@
 		}
 
 		[Fact]
+		public void AWorldBossLeftAfterAFewBlowsCountsNoClear()
+		{
+			Account.WorldBossClears[600001] = 2;
+			Do("call CampMgr.GoToWorld");
+			Do("call WorldBossTaskViewer.ViewSection");
+			Do("click start");
+			person.Wait(4f);
+			Fight(2);
+			Assert.DoesNotContain("popup WORLDBOSSSUCCESS", screen.ToString());	// the boss still stands
+			Do("click Pause");
+			Do("click Exit");
+			person.Wait(3f);
+			Assert.Contains("popup WORLDBOSSFAIL", screen.ToString());
+			Assert.Equal(0, Account.PlayingQuest);
+			Assert.Equal(2, Account.WorldBossClears[600001]);
+		}
+
+		[Fact]
 		public void ADespairFloorClearedWinsItsRewards()
 		{
 			Load<SystemData_Despair>("despair.telrenix", rows => SystemDataMgr.Instance.DespairMgr.Initialize(rows.data));
@@ -269,15 +300,41 @@
 		}
 
 		[Fact]
+		public void APlunderLeftOnceItsDefendersFallStillFailsWithoutItsLoot()
+		{
+			GameServer.Account raider = Plunder();
+			int bone = raider.Bone;
+			Assert.Equal(3, Defenders().Length);
+			Fight(30, () => Defenders().Length == 0);
+			Assert.Empty(Defenders());
+			Assert.DoesNotContain("popup PLUNDERSUCCESS", screen.ToString());	// the seal stone still stands
+			Do("click Pause");
+			Do("click Exit");
+			person.Wait(3f);
+			Assert.Contains("popup PLUNDERFAIL", screen.ToString());
+			Assert.Equal(0, raider.Fighting);
+			Assert.Empty(raider.PlunderEnds);
+			Assert.Equal(bone, raider.Bone);
+
+			Do("click OK");	// back to the camp: the catacomb is still there to plunder
+			person.Wait(3f);
+			Do("call CampMgr.GoToWorld");
+			Do("call CampMgr.ViewPlunder");
+			Do("click Search");
+			Assert.Contains("Name: Hero", Commands.VisibleTexts());
+		}
+
+		[Fact]
 		public void APlunderWonByPlayOnceItsDefendersFallAndItsSealStoneBreaks()
 		{
 			GameServer.Account raider = Plunder();
 			Assert.Equal(4, UnityEngine.Object.FindObjectsOfType<ComradeController>().Length);	// three defenders, the friend
+			Assert.Equal(3, Defenders().Length);
 			Assert.Contains("label: Hero's corrupt copy stands against you.", Commands.VisibleTexts());
 			Assert.Contains("hp #3 (dfProgressBar 1)", Commands.VisibleTexts());	// a defender's gauge
 			Assert.True(raider.Friends.Single().SummonDate > DateTime.Now);
 			Fight(30);	// the defenders fall, each breaking a shield of the seal stone
-			Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<ComradeController>(), c => c.TeamType != TeamType.Blue);
+			Assert.Empty(Defenders());
 			Do("stick Move 0 1");	// up to the seal stone
 			person.Wait(2f);
 			Do("stick Move 0 0");
@@ -308,8 +365,9 @@
 			SecondDevice("Ally");	// a third player: Raider's second friend
 			Plunder();
 			Assert.Equal(5, UnityEngine.Object.FindObjectsOfType<ComradeController>().Length);	// three defenders, the two friends
-			Fight(30);
-			Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<ComradeController>(), c => c.TeamType != TeamType.Blue);
+			Assert.Equal(3, Defenders().Length);
+			Fight(30, () => Defenders().Length == 0);
+			Assert.Empty(Defenders());
 		}
 
 		[Fact]
